When the container maps IArticleService back to ArticleService, directly or through another type, creating the service never finishes. Each instance builds another until the stack runs out, which ends the whole host process and gives no hint of the cause. The class comment warns about this, but nothing prevents it.

Such a mapping should instead make construction fail promptly with an ordinary, catchable exception whose text says what is wrong with the mapping. A failed attempt must not affect later ones, and services with a correct mapping must be created exactly as they are today.

The constructor fills _articleService by asking _childContainer for an IArticleService. ArticleService implements that same contract, so nothing in the types stops the container from answering with ArticleService itself. The comment on the field already admits the consequence: the constructor would build another ArticleService and recurse. Registering the forwarding class where the real implementation belongs is an easy slip, because both satisfy the interface.

The cost of that slip is out of proportion. A stack overflow in .NET cannot be caught, so no try block or host-level error handler gets a chance to act. The process ends, and anything else hosted in it ends too. What remains is a deep stack of constructor frames, not a sentence about the mapping. A wrong configuration ought to cost one failed construction and a readable message.

The cause is that the resolve call has no notion of already being inside itself. By the time Resolve returns, it is too late to inspect the result, because in the bad case it never returns. The check therefore has to happen before the nested resolve starts. I keep a per-thread boolean, _resolvingInner, which is true only while an ArticleService constructor is waiting for its inner service. If another ArticleService constructor arrives on the same thread in that window, the mapping has led back to this class, and I throw an InvalidOperationException.

The other candidate is to read the container's registrations and compare the mapped type with ArticleService. That catches the direct mapping, but misses a factory that returns this class, or an inner type whose own constructor creates one. Marking the resolve in progress covers all of these, since every such loop has to pass through this constructor again. Resolving on first use would only move the overflow from construction to the first call, so I leave the timing alone.

The mark has to be per thread. A service host probably creates instances on several threads at once, and a plain static boolean would make one thread's ordinary construction look like a loop to another. An instance field would not work either, because each turn of the loop is a new instance. ThreadStatic fits, as the constructor and everything Resolve builds for it should run synchronously on one thread. The field has no initializer, since false is the right starting value on every thread.

Take a container that maps IArticleService to ArticleService. Today the first constructor calls Resolve, which runs a second constructor, which calls Resolve again, without end. With the mark, the first constructor finds false, sets it to true and calls Resolve; the second finds true and throws before resolving anything. Now take a mapping to a separate implementation. The constructor finds false, sets the mark, receives the same object Resolve gives today, and clears the mark on the way out.

Clearing matters as much as setting. Callers create ArticleService several times in a row on one thread, for CreateArticle, Notify and SearchArticle, so a mark left behind would break the second construction. I clear it in a finally block, which also covers a Resolve that fails for some unrelated reason. The check sits before the try, so the nested constructor that throws does not clear the mark; only the constructor that set it does.

The exception starts inside the nested constructor, so it travels through the container before reaching whoever asked for the service. Unity probably wraps it in its own resolution exception and keeps mine as an inner one, so the message has to make sense alone: it names the contract and the class, and says what the mapping should point to. I do not unwrap it, because the outer exception may carry useful resolution context. The constructor is also the only place that needs the guard, as the operations just use the reference it stored.

Three comments need attention. The header says the class keeps no state besides the one reference, which stops being true once there is a per-thread mark. The field comment promises recursion and should describe the failure instead, and the constructor comment should say where _childContainer is now used. A test should map IArticleService to ArticleService and look for the InvalidOperationException somewhere in the exception chain, then restore a good mapping and construct again on the same thread to show that nothing lingers. It should also confirm that two constructions in a row succeed under a correct mapping.

@@ -2,11 +2,13 @@
  * Exposes the article contract by forwarding every operation to another IArticleService
  * implementation, resolved from the base class's child Unity container. Each method hands the
  * inner method and its arguments to the inherited InvokeService, so no call reaches the inner
- * service directly. The class keeps no state besides that one reference.
+ * service directly. An instance keeps no state besides that one reference; the class adds only a
+ * per-thread mark that is set while the inner service is being resolved.
  */
 using log4net;
 using Unity;
 using Socle.Contract.ArticleBlock;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -16,10 +18,17 @@
     {
         /// <summary>
         /// Inner implementation of the same contract, fixed at construction. The container must map
-        /// IArticleService to some other type; if it resolved to ArticleService itself, this
-        /// constructor would build another ArticleService and recurse.
+        /// IArticleService to some other type; if the mapping leads back to ArticleService,
+        /// construction fails with the exception raised in ResolveInnerService.
         /// </summary>
         private readonly IArticleService _articleService;
+
+        /// <summary>
+        /// True while a constructor on the current thread is waiting for its inner service. It is
+        /// per thread so that instances created in parallel do not mistake each other for a loop.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _resolvingInner;
 
         static ArticleService()
         {
@@ -29,9 +38,9 @@
         public ArticleService()
             : base()
         {
-            // base() has already run by this point, so _childContainer is set before it is used
-            // here.
-            _articleService = _childContainer.Resolve<IArticleService>();
+            // base() has already run by this point, so _childContainer is set before
+            // ResolveInnerService uses it.
+            _articleService = ResolveInnerService();
         }
 
         public ArticleDTO GetArticleById(int articleId)
@@ -73,5 +82,30 @@
         {
             InvokeService<ShortArticleDTO>(_articleService.UpdateArticle, articleDTO);
         }
+
+        /// <summary>
+        /// Resolves the inner service, refusing a mapping that leads back to this class. Without
+        /// the check, each instance would build another one until the stack overflowed.
+        /// </summary>
+        private IArticleService ResolveInnerService()
+        {
+            if (_resolvingInner)
+            {
+                throw new InvalidOperationException(
+                    "IArticleService resolves back to " + typeof(ArticleService).FullName
+                    + ". Map it to the implementation that the service should forward to.");
+            }
+
+            // Only the constructor that sets the mark clears it, whether or not Resolve succeeds.
+            _resolvingInner = true;
+            try
+            {
+                return _childContainer.Resolve<IArticleService>();
+            }
+            finally
+            {
+                _resolvingInner = false;
+            }
+        }
     }
 }
